Jumping feels unreliable. A jump only happens when the Jump button goes down on the exact frame the character controller reports the player as grounded. If the player presses a moment after stepping off an edge, or a moment before landing, the press is silently lost. Ground contact on a CharacterController can also drop for a single frame on slopes and steps. We want a short grace period after leaving the ground and a short memory of an early press. Both should be adjustable per player object in the inspector, and setting either to zero should restore today's strict behaviour.

Right now the jump is decided by one condition: `Input.GetButtonDown("Jump") && groundedPlayer`, where `groundedPlayer` is copied from `controller.isGrounded` at the start of the movement block. Both halves must be true on the same frame. `GetButtonDown` is true for exactly one frame per press. So a press counts only if that frame also happens to be a grounded frame. There is no tolerance on either side.

This produces two familiar failures. When the player runs off a ledge and presses Jump slightly late, the press lands on the first airborne frame and nothing happens. When the player presses slightly early while falling onto a platform, the press frame is airborne, the next frames are grounded but carry no press, and again nothing happens.

On top of that, `isGrounded` on a CharacterController depends on the previous `Move` having touched something beneath the capsule. On slopes and step edges it is known to flicker false for a frame. A press on such a frame is lost too, even though the player is visually standing.

The fix I want is the usual pair of forgiveness windows. The first is a coyote window: a countdown refilled on every grounded frame, during which a jump still counts after contact is lost. The second is a jump buffer: a countdown started by a press that cannot jump yet, during which touching ground triggers the jump. I will expose both as public float fields on the component, defaulting to 0.1 seconds. The component is added plainly (the demo scene builds the player with `typeof(PlayerMove)`), so the defaults are what most players get. A designer or a test can set either to zero to turn it off.

I am keeping these as instance fields rather than statics like `playerSpeed`. The statics exist because `PlayerHealth` and the shop share them. Nothing else needs the jump tuning, and with more than one player object in multiplayer, per-object values are the safer shape.

The bookkeeping goes into a small helper called right after the grounded check and the downward-velocity reset. It first counts both remaining times down by `Time.deltaTime`, but only while they are positive. This mirrors how `playerSlowedTimeRemaining` is counted down at the top of `Update`. Then, if `groundedPlayer` is true, it refills the coyote time to `Mathf.Max(0f, coyoteTime)`. The clamp means a negative inspector value behaves like zero instead of doing anything odd.

A second helper answers whether to jump this frame. A jump is wanted when Jump was pressed this frame or the buffer still has time left. It is allowed when the player is grounded or the coyote time is still positive. I pass the press in rather than reading input inside the helper, so the input is read once and the else branch can reuse it.

The jump block then reads `Input.GetButtonDown("Jump")` into a local. If the helper says jump, it sets the vertical velocity and clears both windows. Otherwise, if a press happened, it stores the press in the buffer as `Mathf.Max(0f, jumpBufferTime)`. Clearing the coyote time on jump is essential. Without it, a second press during the first few airborne frames after a real jump would count as a ground jump and give a double jump. Clearing the buffer stops one press from firing twice.

One detail changes in how the jump impulse is applied. The current code does `playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue)`. On the ground that is fine, because the block above just reset any negative `y` to 0, so the sum equals the impulse. In a coyote jump, though, the player is already falling. The reset is skipped and `y` carries a frame or more of gravity, so `+=` would give a shorter jump. I will assign the impulse instead of adding it. For every ground jump the code allows today where `y` is not positive, assignment gives the same value, because `y` is 0 at that point. The only other case is `y` being positive while grounded, such as bumping into something mid-jump, where `+=` could stack impulses. Assignment removes that stacking, which I consider a side benefit.

A concrete case at 60 frames per second, with height 1 and gravity -9.81, makes the impulse sqrt(29.43), about 5.42. The player walks off a ledge. On the last grounded frame, `y` is reset to 0 and gravity brings it to about -0.16. On the next frame `groundedPlayer` is false and the player presses Jump. Today nothing happens. With the new lines, the coyote time was refilled to 0.1 on the grounded frame and counted down to about 0.083, so the jump fires. `y` becomes 5.42, rather than the 5.26 that `+=` would have given.

The early-press case: the player presses 0.05 seconds before touching down. Today that press is gone. Now it starts a 0.1 buffer. About three frames later, on the landing frame, the buffer still has roughly 0.05 left and `groundedPlayer` is true, so the jump fires on touchdown.

With both settings at zero, the coyote time is refilled to 0 and the buffer is set to 0. The helper then reduces to `jumpPressed && groundedPlayer`, exactly today's rule.

Freezing needs handling. When `isPlayerFrozen` is true the whole movement block is skipped, so neither window counts down. A press buffered just before a freeze, or coyote time left from a freeze in mid-air, would otherwise survive until unfreeze and produce a surprise jump. I will add an else branch to the frozen check that zeroes both windows.

The multiplayer gate needs no change. It guards only horizontal movement, and jumping already runs before the game starts, as the existing comment says. The windows follow the jump, so that stays consistent. I will also initialise both remaining times to zero in `Start`, next to the other resets, and extend the header comment so it mentions the forgiveness windows and that zero turns them off.

The tests should pin down five things. A press one frame after leaving the ground jumps with the default setting but not with coyote time at zero. A press shortly before landing jumps on the landing frame but not once the buffer has run out. A second press right after a jump does not jump again in the air. A freeze clears a pending buffered press. A ground jump still gives an upward speed of about 5.42.

@@ -1,6 +1,9 @@
 /*
  * Moves the player with a CharacterController from camera-relative input, plus jumping and
- * gravity. Each frame the speed is halved while the player is near an ice tower or glue, or while
+ * gravity. A jump still counts for a moment after leaving the ground, and a press made shortly
+ * before landing is kept until touchdown; both windows are set per player in the inspector, and
+ * zero turns either one off. Each frame the speed is halved while the player is near an ice tower
+ * or glue, or while
  * a timed slow lasts. A speed boost raises it, less so for MOAB-class players, who also move at
  * 65% and cannot be slowed. The static fields are shared with PlayerHealth, which reads the slow
  * state and supplies the MOAB and health values.
@@ -22,6 +25,18 @@
     public static float playerSlowedTimeRemaining = 0f;
     private float jumpHeight = 1f;
     private float gravityValue = -9.81f;
+    /// <summary>
+    /// Seconds after losing ground contact during which a jump still counts as a ground jump.
+    /// Zero turns it off, so only a grounded frame allows a jump. Negative values act as zero.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered, so touching down within that time
+    /// still jumps. Zero turns it off, so the press must fall on a jumpable frame.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private float coyoteTimeRemaining;
+    private float jumpBufferRemaining;
     public static string slowingReason;
     private CharacterController controller;
     private Vector3 playerVelocity;
@@ -35,6 +50,8 @@
         controller = GetComponent<CharacterController>();
         cameraTransform = Camera.main.transform;
         isPlayerFrozen = false;
+        coyoteTimeRemaining = 0f;
+        jumpBufferRemaining = 0f;
         
         Physics.IgnoreLayerCollision(6, 7);
 
@@ -72,6 +89,8 @@
                 playerVelocity.y = 0f;
             }
 
+            updateJumpWindows();
+
             Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             // Caps the length at 1 so a diagonal is not faster, while a partial stick tilt keeps
             // its smaller length.
@@ -122,16 +141,65 @@
                 }
             }
 
-            if (Input.GetButtonDown("Jump") && groundedPlayer)
+            bool jumpPressed = Input.GetButtonDown("Jump");
+            if (shouldJump(jumpPressed))
             {
                 // Gives the upward speed that reaches the jump height: with height 1 and gravity
-                // -9.81, that is sqrt(29.43), about 5.4.
-                playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+                // -9.81, that is sqrt(29.43), about 5.4. It is set rather than added so a jump
+                // inside the coyote window is not shortened by the fall already under way.
+                playerVelocity.y = Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
+                // Spending both windows stops a second press from jumping again in the air.
+                jumpBufferRemaining = 0f;
+                coyoteTimeRemaining = 0f;
+            }
+            else if (jumpPressed)
+            {
+                // Too early to jump: remember the press so landing soon still jumps.
+                jumpBufferRemaining = Mathf.Max(0f, jumpBufferTime);
             }
 
             playerVelocity.y += gravityValue * Time.deltaTime;
             controller.Move(playerVelocity * Time.deltaTime);
         }
+        else
+        {
+            // Windows do not count down while frozen, so drop them instead of letting an old
+            // press fire as soon as the player is released.
+            coyoteTimeRemaining = 0f;
+            jumpBufferRemaining = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts the coyote and jump-buffer windows down, and refills the coyote window on every
+    /// grounded frame.
+    /// </summary>
+    private void updateJumpWindows()
+    {
+        if (coyoteTimeRemaining > 0f)
+        {
+            coyoteTimeRemaining -= Time.deltaTime;
+        }
+        if (jumpBufferRemaining > 0f)
+        {
+            jumpBufferRemaining -= Time.deltaTime;
+        }
+        if (groundedPlayer)
+        {
+            coyoteTimeRemaining = Mathf.Max(0f, coyoteTime);
+        }
+    }
+
+    /// <summary>
+    /// A jump is wanted when Jump was pressed this frame or a press is still buffered, and allowed
+    /// when the player is grounded or still inside the coyote window. With both windows at zero
+    /// this is the same as a press on a grounded frame.
+    /// </summary>
+    private bool shouldJump(bool jumpPressed)
+    {
+        bool jumpWanted = jumpPressed || jumpBufferRemaining > 0f;
+        bool jumpAllowed = groundedPlayer || coyoteTimeRemaining > 0f;
+        return jumpWanted && jumpAllowed;
     }
 
     /// <summary>
